When a text label on the account details screen cannot be found in the prefab, the failure says nothing about which one. A missing node gives at best an anonymous null reference, and a node without its label component goes unnoticed until later. Each failed label lookup should report the exact path and what is missing there, and should not stop the remaining lookups or the button wiring.

Start fetches thirteen labels by chaining GetComponent<UILabel>() straight onto GetChild with a hierarchy path. The comment above the lookups already says that renaming or moving a node in the prefab means changing the matching string here, so a mismatch is the expected way for this code to break. When it does, the chained form has nothing useful to say. If GetChild returns null, the call on it throws a null reference that carries no path. If the node exists but has no UILabel, the field is left without a label and nothing is said at that point.

Take the path Top/Title/Label_Title. If that node is gone and GetChild returns null, the present line throws, Start ends there, and the click handlers that are wired right after the lookups never get attached. With the new lines the console shows "AccountDetailsSetting: no node at path Top/Title/Label_Title", the field is null, and Start carries on to the wiring. If the node is there but lacks the component, today there is silence until something writes to the label; the new message is "AccountDetailsSetting: no UILabel at path Top/Title/Label_Title".

I put the check into one small private method, FindLabel, because all thirteen lookups have the same shape and the path is only at hand at the moment of lookup. Throwing an exception that names the path would be the obvious alternative, but it would still cut Start short, and for a missing component it would stop Start earlier than happens now. Reporting and returning an empty result keeps the rest of the screen going and also lets several broken paths show up in a single run. I use Debug.LogError so that it stands out as an error; UnityEngine is already needed for GameObject.

This makes the fault readable, not harmless. A label that was not found still fails where its text is first written, for instance in SetViewData, which Start calls last and which AccountDetailsSettingCommand also calls. That is acceptable: the named path is in the log before that happens, and hiding the later failure would only mask a broken prefab. The plain GameObject lookups for buttons, rows and the head icon stay as they are, since they do not chain a component call. One thing still has to be checked: whether GetChild returns null for an unknown path or throws by itself. If it throws, only the missing component case gains from this.

A test should pin down three cases for FindLabel: a valid path returns the same label as before and logs nothing; a node without a UILabel logs the "no UILabel" text with its path; an absent node logs "no node" with its path and does not throw, given that GetChild returns null. It is also worth breaking two label paths at once and confirming that both are reported and that the bind buttons still get their handlers.

@@ -70,17 +70,17 @@
         base.Start();
         // Every lookup depends on the prefab hierarchy, so renaming or moving a node in the prefab
         // means changing the matching path string here.
-        _LabName = GetChild("Top/Spr_Player/LabelName").GetComponent<UILabel>();
-        _LabKindom = GetChild("Top/Spr_Player/Lab_CastaleLevel").GetComponent<UILabel>();
+        _LabName = FindLabel("Top/Spr_Player/LabelName");
+        _LabKindom = FindLabel("Top/Spr_Player/Lab_CastaleLevel");
         _BtnNewGame = GetChild("Top/Spr_bar2/Btn_NewGame");
         _BtnBack = GetChild("Top/TitleInfo/Btn_Back");
-        _titleLabel = GetChild("Top/Title/Label_Title").GetComponent<UILabel>();
-        _casleLabel = GetChild("Top/Spr_Player/LabelCalse").GetComponent<UILabel>();
-        _newGameBtnLabel = GetChild("Top/Spr_bar2/Btn_NewGame/Label").GetComponent<UILabel>();
-        _newGameTipLabel = GetChild("Top/Spr_bar2/Label").GetComponent<UILabel>();
+        _titleLabel = FindLabel("Top/Title/Label_Title");
+        _casleLabel = FindLabel("Top/Spr_Player/LabelCalse");
+        _newGameBtnLabel = FindLabel("Top/Spr_bar2/Btn_NewGame/Label");
+        _newGameTipLabel = FindLabel("Top/Spr_bar2/Label");
         _playerHead = GetChild("Top/Spr_Player/Icon");
         //绑定
-        labelTip = GetChild("Top/LabelTip").GetComponent<UILabel>();
+        labelTip = FindLabel("Top/LabelTip");
         fbAccount = GetChild("Top/Spr_Binding/Btn_FBAccount");
         googleAccount = GetChild("Top/Spr_Binding/Btn_GoogleAccount");
         appleAccount = GetChild("Top/Spr_Binding/Btn_AppleAccount");
@@ -92,12 +92,12 @@
         googleSwitchBtn = GetChild("Top/Spr_Binding/Btn_GoogleAccount/SwitchBtn");
         appleSwitchBtn = GetChild("Top/Spr_Binding/Btn_AppleAccount/SwitchBtn");
 
-        fbbtn1Label1 = GetChild("Top/Spr_Binding/Btn_FBAccount/BindBtn/Label").GetComponent<UILabel>();
-        fbbtn1Label2 = GetChild("Top/Spr_Binding/Btn_FBAccount/SwitchBtn/Label").GetComponent<UILabel>();
-        googlebtn1Label1 = GetChild("Top/Spr_Binding/Btn_GoogleAccount/BindBtn/Label").GetComponent<UILabel>();
-        googlebtn1Label2 = GetChild("Top/Spr_Binding/Btn_GoogleAccount/SwitchBtn/Label").GetComponent<UILabel>();
-        applebtn1Label1 = GetChild("Top/Spr_Binding/Btn_AppleAccount/BindBtn/Label").GetComponent<UILabel>();
-        applebtn1Label2 = GetChild("Top/Spr_Binding/Btn_AppleAccount/SwitchBtn/Label").GetComponent<UILabel>();
+        fbbtn1Label1 = FindLabel("Top/Spr_Binding/Btn_FBAccount/BindBtn/Label");
+        fbbtn1Label2 = FindLabel("Top/Spr_Binding/Btn_FBAccount/SwitchBtn/Label");
+        googlebtn1Label1 = FindLabel("Top/Spr_Binding/Btn_GoogleAccount/BindBtn/Label");
+        googlebtn1Label2 = FindLabel("Top/Spr_Binding/Btn_GoogleAccount/SwitchBtn/Label");
+        applebtn1Label1 = FindLabel("Top/Spr_Binding/Btn_AppleAccount/BindBtn/Label");
+        applebtn1Label2 = FindLabel("Top/Spr_Binding/Btn_AppleAccount/SwitchBtn/Label");
         // Each delegate captures a fixed eLoginType, so one handler serves all three rows. The
         // clicked GameObject argument is ignored.
         UIEventListener.Get(fbBindBtn).onClick = delegate (GameObject obj)
@@ -159,6 +159,21 @@
     }
 
     /// <summary>
+    /// Looks up a label by hierarchy path. If the node or its UILabel is missing, it logs an error
+    /// with the path and returns null, so the remaining lookups still run.
+    /// </summary>
+    private UILabel FindLabel(string path)
+    {
+        GameObject node = GetChild(path);
+        UILabel label = node == null ? null : node.GetComponent<UILabel>();
+        if (label == null)
+        {
+            Debug.LogError("AccountDetailsSetting: " + (node == null ? "no node" : "no UILabel") + " at path " + path);
+        }
+        return label;
+    }
+
+    /// <summary>
     /// Resets all three bind labels to the bind text first, then changes to the unbind text only
     /// those whose accountStatus entry has bind == 1 and a non-Default type. Because of the reset,
     /// calling it again after an unbind puts the label back. For example, the entries {Google, bind
